The checks for doors that turn the player away are thin. With an armed bomb in hand, the test looks only at the scene and the loading screen; the sealed warehouse door only at its note and the scene; the closed way back to the diner never looks for a late save. A refused door that still fades the screen or writes progress would pass unnoticed. All three refusals should be shown to start no fade or loading screen, save nothing and leave the scene alone, and a door accepted after a refusal should still keep its normal timing and save.

The three refusals are each checked differently today. The armed-bomb case waits 5.2 s after Interact, then asserts that Apartment is still active and that no loading screen exists. The sealed warehouse case asserts the note, waits the same 5.2 s and asserts the scene. The diner case reads lastScene immediately after Interact, waits 3.2 s and asserts the scene. None of them looks for the fade canvas, and none reads Currency.

That matters because a door does several things besides loading a scene: it can fade, show a loading screen and write progress. A door that refuses to load but has already begun one of the others leaves the player in a half-finished state, with a dark screen or a save from a trip that never happens. The scene name alone cannot reveal that, so each refusal needs the same wider look.

Take the bomb case with currency at 7. Suppose the armed door skips the load but still saves. Under the present lines Active is Apartment and no loading screen exists, so both assertions hold and the fault passes. With the wider check, GetInt("Currency", -1) gives 7 where -1 is expected, and the test fails at the right spot. Setting currency to a distinct value also serves the second half, where the accepted attempt should save exactly that 7 together with Apartment.

The diner case has a different hole. With sewers at 0 it reads lastScene once, in the same instant as Interact. A save arriving a second later would leave that reading at its default and, as long as the scene stayed Sewers, everything after it would pass too. Reading the prefs again after 5.2 s closes that. I keep the immediate reading and the 3.2 s wait as they are, because the open case with sewers at 1 depends on them, and I run the wider check only for the closed case, ahead of that wait.

I want one shared check in place of three copies, since the expectation really is identical and only the scene name varies. It sits beside the Door helper and takes that name. Copying the assertions into each test would let them drift apart, and they already differ in coverage now. I leave the warehouse note assertion outside it, because the note must be open on Interact itself, before any time passes, and the other refusals assert no note.

Timing inside the check needs care. A fade canvas could probably remove itself once its fade is done, so looking for it only after 5.2 s might miss it. I therefore look for both canvases one step after Interact, and look for the loading screen once more at the end, which preserves what the bomb case asserts today. The scene and the prefs are read at the end, when a three-second save or a five-second load would already have happened. For lastScene I use a default that no scene would carry, so a save that wrote an empty name would also show up.

The bomb case can say more about the accepted attempt as well. At present it only sees City after 5.2 s, which would also hold if some timer left over from the refusal fired early. Reading Currency at 2.9 s after the second Interact, still -1, and then 7 with Apartment at 5.2 s, shows that the disarmed door starts its own wait and saves properly. The two waits add up to the same 5.2 s, so the City assertion keeps its moment.

I deliberately do not assert the pause state. The warehouse refusal opens a note, and an open note probably pauses the player for its own reasons, so a shared rule about pausing could be wrong there. What still has to be confirmed by running the tests is that all three doors do refuse as cleanly as this expects; if one of them does not, the failure points at the door's behaviour and the check should stand.

@@ -30,6 +30,25 @@
         return door;
     }
 
+    /// <summary>
+    /// Checks that a door which has just refused the player starts nothing. Call it right after
+    /// Interact. The canvases are looked for one step later, before a fade could end and be
+    /// cleared away. The scene and prefs are read after 5.2 s, past a three-second save and a
+    /// five-second load.
+    /// </summary>
+    void StaysShut(string scene)
+    {
+        Host.Step();
+        Assert.False(Exists("Fade Out Canvas(Clone)"));
+        Assert.False(Exists("Loading Screen(Clone)"));
+        Host.Seconds(5.2f);
+        Assert.Equal(scene, Active);
+        Assert.False(Exists("Loading Screen(Clone)"));
+        // Both defaults coming back means that the refused door has saved nothing.
+        Assert.Equal(-1, FileBasedPrefs.GetInt("Currency", -1));
+        Assert.Equal("unsaved", FileBasedPrefs.GetString("lastScene", "unsaved"));
+    }
+
     [Fact]
     public void ADoorFadesPausesSavesAtThreeSecondsAndLoadsItsSceneAtFive()
     {
@@ -87,16 +106,19 @@
         var door = Door(sceneChangeScript.Scenes.city);
         Host.Step();
 
-        door.Interact();
-        // 5.2 s is past the five-second load, so still being in Apartment with no loading screen
-        // means the armed bomb stopped the whole sequence rather than delaying it.
-        Host.Seconds(5.2f);
-        Assert.Equal("Apartment", Active);
-        Assert.False(Exists("Loading Screen(Clone)"));
+        Progress.currency = 7;
+        door.Interact();
+        // The armed bomb has to stop the whole sequence rather than delay it.
+        StaysShut("Apartment");
 
         bomb.GetComponent<burgerBombScript>().armed = false;
-        door.Interact();
-        Host.Seconds(5.2f);
+        // The accepted attempt runs its own full wait: nothing is saved at 2.9 s, and by 5.2 s
+        // the currency set before the refusal is stored.
+        door.Interact();
+        Host.Seconds(2.9f);
+        Assert.Equal(-1, FileBasedPrefs.GetInt("Currency", -1));
+        Host.Seconds(2.3f);
+        Assert.Equal((7, "Apartment"), (FileBasedPrefs.GetInt("Currency"), FileBasedPrefs.GetString("lastScene")));
         Assert.Equal("City", Active);
     }
 
@@ -152,8 +174,8 @@
 
         door.Interact();
         Assert.Equal((title, text, true), Shown(Note));
-        Host.Seconds(5.2f);
-        Assert.Equal("Apartment", Active);
+        // Apart from the note, the sealed door does nothing.
+        StaysShut("Apartment");
     }
 
     [Fact]
@@ -269,6 +291,10 @@
 
         door.Interact();
         Assert.Equal(sewers == 1 ? "Sewers" : "", FileBasedPrefs.GetString("lastScene", ""));
+        // A save that came late would slip past the reading just above, so the closed door is
+        // watched for longer before the timing shared by both cases.
+        if (sewers == 0)
+            StaysShut(scene);
         Host.Seconds(3.2f);
         Assert.Equal(scene, Active);
     }
